The spawn check that runs when a hero enters a tile does more work than its answer needs. Copying a requirement hashes an enum into a static table and calls the logger even when nothing is wrong. Every tile entry then reaches the extra hero test through a delegate, and it tests the phase before ruling out requirements for another tile type. Make copying and the on-enter-tile check cheaper, since both repeat for each requirement. Spawn results, use of the shared random source and the warning for an unknown additional requirement must stay as they are.

The on-enter-tile check is the part of this class worth tuning, because it is probably asked once per candidate requirement each time a hero moves. Most of those questions end in a refusal, so the cost that matters is the cost of saying no. The second cost is the copy constructor: the secret quest encounter manager builds a fresh copy of an encounter's requirement, so whatever the constructor does is repeated for each encounter set up that way.

Today the constructor resolves AdditionalRequirementDelegateType through a static Dictionary keyed by the enum and keeps the resulting delegate in _additionalRequirementDelegate. The table holds exactly two entries, OneHealthLeft and AtLeastOneRot. Hashing and comparing a key to choose between two known methods is a lot of machinery, and on older runtimes a dictionary with an enum key can box the key inside the default comparer. A switch over the same two values has neither cost.

The constructor also calls Log.CheckWarn whenever the type is not Invalid, including when the lookup succeeds. The message takes the enum as a format argument, so that value is probably boxed and wrapped in an argument array just to be ignored. I want that call made only when there is something to warn about. This assumes CheckWarn does nothing when its condition is true, which the name suggests but which still has to be checked.

On the tile side, the extra hero test is an indirect call through the delegate, which the JIT is unlikely to inline. With only two possible targets, a direct call from a switch is simpler and gives the JIT something it can see through. It also means a requirement no longer holds a reference to a delegate object, only an enum value and a flag.

I consider keeping the delegate field and merely filling it from a switch in the constructor. That removes the dictionary, but converting a method name to a delegate at that point can allocate a new object per copy, where the table shares one per method. It would trade a lookup for garbage and leave the indirect call in place. Dropping the delegate altogether deals with both halves, so I prefer it.

The flag needs justifying, because switching directly on AdditionalRequirementDelegateType looks shorter. The difference lies in when the choice is made. Today the delegate is fixed in the copy constructor, and an instance whose delegate was never filled in skips the hero test. Reading the public field at check time would start applying the test to such instances and would also follow later changes to the field. So I record the value in _additionalRequirement and set _hasAdditionalRequirement only during the copy.

The flag cannot be folded into the enum field either. A field nobody has assigned holds the enum's zero value, and I have no grounds for assuming that zero is Invalid; it might be OneHealthLeft. A separate bool starts false, which has the same meaning as a null delegate has now. Both fields are private, as the delegate is, but if any serializer here walks private members, it still has to be checked that it is content with the new pair.

The order of the refusals is the other saving. At present the trigger type is tested, then ShouldSpawnInPhase is called, and only then is TileType compared with the tile being entered. Tile type is probably the most selective of these, since a phase set to Both accepts whichever phase is passed in. Comparing it together with the trigger type turns away a mismatched requirement after two field comparisons, without the helper call. These tests only compare values, so their order cannot alter the answer.

What must not move is the roll. The comment ahead of the hero test states that the gameplay random source is drawn from only when every other condition holds, and that has to remain true. It is tempting to skip the draw when SpawnChance is zero, but that would change how many values are taken from a shared source and shift every later result. I leave the roll last and do not touch when it happens.

Take a requirement for one tile type whose phase does not rule it out, and a hero stepping onto a different tile type. Under the present lines the trigger type passes, ShouldSpawnInPhase is called and returns true, and the TileType comparison then returns false. Under the new lines the combined condition returns false straight away. Both give false and neither reaches the roll; only the call in between disappears.

Now take a copy whose type is OneHealthLeft. Today TryGetValue finds RequireOneHealthLeft, CheckWarn receives true, and each tile entry that gets far enough invokes the delegate. With the new code HasCheckFor returns true, nothing is logged, and the switch calls RequireOneHealthLeft directly with the same hero. For a value outside the table, say 99 cast to the enum, the lookup today leaves the delegate null and warns; afterwards the flag is false, the hero test is skipped, and the warning carries the same text and argument. Invalid stays silent in both.

The price is that two switches must agree, one saying which values have a check and one running it. If a value were added only to the first, the default branch of the second would let the hero through without a warning. I accept that for two adjacent short methods and say so in a comment. Merging them would mean evaluating a hero while copying, when there is none. The file's opening comment also speaks of a static lookup table, so it has to be brought into line, and the generic collections import goes along with its only reason for being there.

A test should pin the results rather than the speed. For each of the two requirement values, a copied instance should accept a hero who meets the condition and refuse one who does not, with SpawnChance high enough that the roll always passes. An unknown value should warn once on copying and then behave as if there were no extra test. Changing AdditionalRequirementDelegateType after the copy should have no effect. Most valuable is a check that a refusal for tile type, phase or hero leaves the random source untouched, while a full pass draws exactly one value.

@@ -2,11 +2,10 @@
  * Decides whether an encounter should spawn, either at the start of a phase or when a hero enters
  * a tile. Each public check tests the trigger type, the phase and the other fields in turn. Only
  * when all of them pass does it roll against SpawnChance, using the game's shared gameplay random
- * source. The on-enter-tile check can also run an extra test on the hero, chosen by enum from a
- * static lookup table and resolved in the copy constructor.
+ * source. The on-enter-tile check can also run an extra test on the hero, chosen by enum. The copy
+ * constructor settles which test applies, and a switch on the enum then calls it directly.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json;
 using JsonSubTypes;
@@ -31,16 +30,15 @@
 		
 		#region Private Variables
 		/// <summary>
-		/// Filled from the static table only in the copy constructor; while it is null,
-		/// ShouldSpawnOnEnterTile skips the extra hero check.
+		/// Set only in the copy constructor; while it is false, ShouldSpawnOnEnterTile skips the
+		/// extra hero check.
 		/// </summary>
-		private EncounterAppearanceAdditionalRequirementDelegate _additionalRequirementDelegate;
+		private bool _hasAdditionalRequirement;
 
-		private static Dictionary< EncounterAppearanceAdditionalRequirement, EncounterAppearanceAdditionalRequirementDelegate > EncounterAppearanceAdditionalRequirementDictionary = new Dictionary< EncounterAppearanceAdditionalRequirement, EncounterAppearanceAdditionalRequirementDelegate >()
-		{
-			{  EncounterAppearanceAdditionalRequirement.OneHealthLeft, RequireOneHealthLeft },
-			{  EncounterAppearanceAdditionalRequirement.AtLeastOneRot, RequireAtLeastOneRot }
-		};
+		/// <summary>
+		/// The extra hero check to run. Meaningful only while _hasAdditionalRequirement is true.
+		/// </summary>
+		private EncounterAppearanceAdditionalRequirement _additionalRequirement;
 		#endregion
 		
 		#region Constructors
@@ -53,14 +51,17 @@
 			MaxAppearances = other.MaxAppearances;
 			AdditionalRequirementDelegateType = other.AdditionalRequirementDelegateType;
 
-			// Invalid means there is no extra requirement, so the lookup is skipped and the
-			// delegate stays null. An enum value missing from the table also leaves it null, and a
-			// warning is logged.
-			if ( AdditionalRequirementDelegateType != EncounterAppearanceAdditionalRequirement.Invalid )
+			// The extra check is fixed here; changing AdditionalRequirementDelegateType on the copy
+			// afterwards does not alter it.
+			_additionalRequirement = AdditionalRequirementDelegateType;
+			_hasAdditionalRequirement = HasCheckFor( _additionalRequirement );
+
+			// Invalid means there is no extra requirement. Any other value without a check is
+			// skipped too, but with a warning. The log call is made only in that case, so an
+			// ordinary copy does not pay for its arguments.
+			if ( !_hasAdditionalRequirement && _additionalRequirement != EncounterAppearanceAdditionalRequirement.Invalid )
 			{
-				bool successfullyGotDelegate = EncounterAppearanceAdditionalRequirementDictionary.TryGetValue( AdditionalRequirementDelegateType, out _additionalRequirementDelegate );
-
-				Log.CheckWarn( successfullyGotDelegate, "EncounterAppearanceRequirement.AdditionalRequirementDelegateType set - couldn't find EncounterAppearanceAdditionalRequirementDelegate for Type {0}", AdditionalRequirementDelegateType );
+				Log.CheckWarn( false, "EncounterAppearanceRequirement.AdditionalRequirementDelegateType set - couldn't find EncounterAppearanceAdditionalRequirementDelegate for Type {0}", AdditionalRequirementDelegateType );
 			}
 		}
 		#endregion
@@ -101,7 +102,9 @@
 				return false;
 			}
 				
-			if ( Type != EncounterAppearanceRequirementType.OnEnterTile )
+			// The tile type is compared this early so that requirements for other tiles are turned
+			// away before any further work.
+			if ( Type != EncounterAppearanceRequirementType.OnEnterTile || TileType != tileType )
 			{
 				return false;
 			}
@@ -111,14 +114,9 @@
 				return false;
 			}
 				
-			if ( TileType != tileType )
-			{
-				return false;
-			}
-				
 			// Every earlier return comes before RollToSpawn, so the gameplay random source is
 			// drawn from only when every other condition holds.
-			if ( _additionalRequirementDelegate != null && !_additionalRequirementDelegate( hero ) )
+			if ( _hasAdditionalRequirement && !PassesAdditionalRequirement( _additionalRequirement, hero ) )
 			{
 				return false;
 			}
@@ -128,6 +126,36 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Whether PassesAdditionalRequirement has a check for the value. Keep the two switches in
+		/// step when adding a requirement.
+		/// </summary>
+		private static bool HasCheckFor( EncounterAppearanceAdditionalRequirement requirement )
+		{
+			switch ( requirement )
+			{
+				case EncounterAppearanceAdditionalRequirement.OneHealthLeft:
+				case EncounterAppearanceAdditionalRequirement.AtLeastOneRot:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static bool PassesAdditionalRequirement( EncounterAppearanceAdditionalRequirement requirement, Hero hero )
+		{
+			switch ( requirement )
+			{
+				case EncounterAppearanceAdditionalRequirement.OneHealthLeft:
+					return RequireOneHealthLeft( hero );
+				case EncounterAppearanceAdditionalRequirement.AtLeastOneRot:
+					return RequireAtLeastOneRot( hero );
+				default:
+					// HasCheckFor rejects these values, so there is nothing to hold the hero to.
+					return true;
+			}
+		}
+
 		private bool ShouldSpawnInPhase( PhaseType phase )
 		{
 			// PhaseType.Both matches whichever phase is passed in.
